The example only deletes its temporary monitor-settings JSON file when saving, loading and printing all succeed. If any of those steps throws, the file stays in the temp folder. Cleanup should happen on every run, and the original error should still surface.

At the end of the program, the monitor settings are saved with CommonFunc.SaveJson to a fixed path in the temp folder. They are read back with CommonFunc.LoadJson, printed through `loaded`, and only then does File.Delete(path) run. These are plain consecutive statements. An exception from SaveJson (for example a partly written file), from LoadJson, or from dereferencing `loaded` skips the delete, and PowerBaseExample.MonitorSet.json is left in the temp directory. The comment above the delete describes this happy-path-only behaviour, so the leak is built into the current shape.

The fix that fits the code is to put the save, load and print inside a try block and move File.Delete into a finally block. That gives the deletion on every exit path without changing what succeeds today. I do not want a catch here. Swallowing the exception would hide a real serialization failure in the example, and the rest of the program is not written defensively either. I also do not want to delete the file before printing. The print reads only the in-memory `loaded` object, but the round trip should stay visibly complete before cleanup. The path is declared before the try, so the finally block can still use it.

Edge case: if SaveJson throws before the file exists, File.Delete is called on a missing file. That does not throw, because the temp directory itself exists, so the finally block cannot mask the original exception with one of its own. Two comments need updating: the one above the delete, and the file header, which says the settings round-trip through a temporary file. The header should now say the file is removed even when the round trip fails. A test should force LoadJson to fail and check two things: the exception still propagates, and the JSON file is gone afterwards.

With valid settings (RatedU 230.0, RatedPk 11.0, PhaseSystem 3), the output and the deletion are the same as today. If LoadJson throws, the current lines end the run with the file still in the temp folder. The new lines end the run with the same exception, but the file is removed.

@@ -4,7 +4,7 @@
  * model is then initialised on the same provider and filled, and its last 30000 frequency-filtered
  * samples go to ElementDataSourse, which finds the frequency and cycle window printed afterwards.
  * All acquisition comes before the null and filter setup, and the monitor settings finally
- * round-trip through a temporary JSON file.
+ * round-trip through a temporary JSON file that is deleted even if the round trip fails.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +61,15 @@
 Console.WriteLine("Mean of U1 over the window: {0} {1}V", mean, meanPrefix);
 
 string path = Path.Combine(Path.GetTempPath(), "PowerBaseExample.MonitorSet.json");
-CommonFunc.SaveJson(path, new MonitorSetModel { RatedU = 230.0, RatedPk = 11.0, PhaseSystem = 3 });
-CommonFunc.LoadJson(path, out MonitorSetModel loaded);
-Console.WriteLine("Loaded settings: rated U {0} V, rated P {1} kW, rated I {2}", loaded.RatedU, loaded.RatedPk, loaded.RatedIStr);
-// The temp file is removed once the loaded values have been printed.
-File.Delete(path);
+try
+{
+    CommonFunc.SaveJson(path, new MonitorSetModel { RatedU = 230.0, RatedPk = 11.0, PhaseSystem = 3 });
+    CommonFunc.LoadJson(path, out MonitorSetModel loaded);
+    Console.WriteLine("Loaded settings: rated U {0} V, rated P {1} kW, rated I {2}", loaded.RatedU, loaded.RatedPk, loaded.RatedIStr);
+}
+finally
+{
+    // The temp file is removed once the loaded values have been printed, and also when saving,
+    // loading or printing fails, so no run leaves it behind; the failure itself still propagates.
+    File.Delete(path);
+}
